Rows in the custom command items grid can only be reordered one position at a time. Taking an item from the end of a long list to the front means repeating the move-up command once per row, and every step raises its own update notifications. The grid's view model should also offer commands that send the current item straight to the first or last position, as a single update with the item still selected. Each should be disabled when it has nothing to do. Delete and the one-step moves must behave as they do now. Adding buttons to the view is separate work.

The view model builds its reordering on two commands, MoveUpCommand and MoveDownCommand. Each finds the index of the current item, calls Items.Move with a target exactly one position away, and puts Current back on the moved item. Nothing takes a larger step, so the distance an item has to travel is paid for in repeated invocations.

Take a list of five items A, B, C, D, E with D current at index 3. Getting D to the front today takes three executions of the move-up command: Move(3, 2), Move(2, 1) and Move(1, 0). Each raises BeginUpdate and EndUpdate and then calls Update, so a subscriber handles three separate updates for what the user thinks of as one action. With a direct command the same starting point gives one Move(3, 0), one BeginUpdate, one EndUpdate and one Update, and the order becomes D, A, B, C, E.

The opposite direction is symmetrical. With B current at index 1 of the same five items, reaching the end now takes three executions of the move-down command. The new command computes a last index of 4, calls Move(1, 4) once, and the list reads A, C, D, E, B with B still current.

I add two commands next to the existing pair, MoveToTopCommand and MoveToBottomCommand, as HardCommand instances created in the constructor and exposed as ICommand properties with private setters. That is the shape the class already uses, so a view can pick them up the way it presumably picks up the existing ones. ItemsGridView casts its view model to GridViewModel, so the type keeps its name and its present public members, and the two properties are purely additional.

One alternative is to execute the one-step move in a loop until the item arrives. It would produce the right order, but each pass would raise its own BeginUpdate and EndUpdate, which is exactly the noise I want to avoid. Another is to give the existing commands a parameter for the distance, but their execute methods take no arguments, and changing what they mean would put current bindings at risk. Separate commands are clearer and leave the old ones alone.

The bracketed sequence already stands twice, once per direction: OnBeginUpdate, Items.Move, the assignment to Current, OnEndUpdate, Update. Four copies would be too many, particularly as the order of those calls matters to subscribers. I pull it into one private method, MoveCurrentItem, which takes the item, its old index and its new index. The four execute methods then only have to work out where the item goes. The two explanatory comments travel with the sequence, since they describe it rather than the downward move.

For the existing moves this must be a pure restructuring. MoveCurrentItem makes the same five calls in the same order, and the up and down methods pass index - 1 and index + 1 exactly as they pass them to Items.Move today. Their guards stay in front of the call. If Items.Move throws, EndUpdate is not raised, which is equally the case now; I do not want to alter that as a side effect of adding commands.

The enabling conditions deserve some care. IndexOf gives -1 for an item that is not in the list, and the present checks do not exclude that value: move up tests for an index other than 0, and move down tests for an index below Items.Count - 1. For the new commands I require a real position. Move to top is enabled only for an index greater than 0, and move to bottom only for an index of at least 0 that is also below the last one. With no current item both are disabled.

At the edges this gives sensible answers. With a single item the index is 0 and the last index is also 0, so both commands are disabled. With three items and the last one current, the index is 2, so move to bottom is disabled and move to top is enabled. With the first one current it is the other way round. With two items the jump and the single step come to the same move, which is harmless.

I repeat the bounds in the execute methods instead of trusting the enabled state alone, because the move-up method already returns early when the index is not above 0. Move to top uses that same guard. Move to bottom returns for an index below 0 or at or beyond the last one. An execution that slips through with a stale enabled state therefore raises no notification and touches nothing. I leave the looser checks of the one-step commands as they are, because their behaviour is meant to stay put.

One assumption needs checking. So far Items.Move is only called with neighbouring positions, where taking an item out and reinserting it cannot be told apart from swapping two items. Over a longer distance the two differ: a swap of D and A would give D, B, C, A, E. The name strongly suggests remove and insert, as in ObservableCollection, so it probably preserves the relative order of the other rows, but a test has to confirm it against UiBindingList.

Whether the new commands get their enabled state refreshed depends on the inherited Update. The existing commands are created the same way and the existing methods end with that call, so the new ones probably take part without further registration, though this too is worth confirming when buttons are attached. The header comment also has to mention the new commands, as it lists what the model offers. Its sentence about every move being wrapped and restoring Current remains true, since all four now go through one method.

Tests should pin down the complete resulting order for both examples above, not just the position of the moved item, since that is what exposes swap behaviour. They should check that Current is still the same item and that BeginUpdate and EndUpdate are each raised once per jump, in that order. They should cover the enabled state for the first, middle and last row, for a single-item list and for no current item. A short test of the one-step moves, with the order of items and events, guards the shared method.

@@ -1,6 +1,7 @@
 /*
- * Grid model over a UiBindingList of GridItems, with delete and move-up/move-down commands. Delete
- * does not remove anything itself; it raises Deleted with the current item and leaves the removal
+ * Grid model over a UiBindingList of GridItems, with delete, move-up/move-down and
+ * move-to-top/move-to-bottom commands. Delete does not remove anything itself; it raises Deleted
+ * with the current item and leaves the removal
  * to subscribers. Each move is wrapped in BeginUpdate/EndUpdate and restores Current to the moved
  * item.
  */
@@ -21,6 +22,9 @@
 
             MoveUpCommand = new HardCommand(ExecuteMoveUpCommand, CanExecuteMoveUpCommand);
             MoveDownCommand = new HardCommand(ExecuteMoveDownCommand, CanExecuteMoveDownCommand);
+
+            MoveToTopCommand = new HardCommand(ExecuteMoveToTopCommand, CanExecuteMoveToTopCommand);
+            MoveToBottomCommand = new HardCommand(ExecuteMoveToBottomCommand, CanExecuteMoveToBottomCommand);
         }
 
         public event EventHandler<DeleteEventArgs> Deleted;
@@ -29,6 +33,9 @@
 
         public ICommand MoveUpCommand { get; private set; }
         public ICommand MoveDownCommand { get; private set; }
+
+        public ICommand MoveToTopCommand { get; private set; }
+        public ICommand MoveToBottomCommand { get; private set; }
 
 
         protected virtual void OnDeleted(DeleteEventArgs e)
@@ -52,6 +59,15 @@
             return Items.IndexOf(Current) < Items.Count - 1;
         }
 
+        private bool CanExecuteMoveToBottomCommand()
+        {
+            if (Current == null) return false;
+
+            // A Current that is not in the list (-1) keeps the command disabled, as does the last row.
+            int index = Items.IndexOf(Current);
+            return index >= 0 && index < Items.Count - 1;
+        }
+
         private bool CanExecuteMoveUpCommand()
         {
             if (Current == null) return false;
@@ -59,6 +75,14 @@
             // Index 0 disables the command. A Current that is not in the list gives -1 and enables
             // it, but ExecuteMoveUpCommand then returns early because the index is not above 0.
             return Items.IndexOf(Current) != 0;
+        }
+
+        private bool CanExecuteMoveToTopCommand()
+        {
+            if (Current == null) return false;
+
+            // Disabled for the first row and for a Current that is not in the list (-1).
+            return Items.IndexOf(Current) > 0;
         }
 
         private void ExecuteDeleteCommand()
@@ -79,18 +103,19 @@
             // CanExecuteMoveDownCommand.
             if (index >= Items.Count) return;
 
-            // BeginUpdate and EndUpdate bracket the move and the reassignment of Current, so
-            // subscribers can treat them as a single update.
-            OnBeginUpdate();
+            MoveCurrentItem(gridItem, index, index + 1);
+        }
 
-            Items.Move(index, index + 1);
+        private void ExecuteMoveToBottomCommand()
+        {
+            GridItem gridItem = this.Current;
 
-            // Current is set again after the move so the selection stays on the moved item.
-            this.Current = gridItem;
+            int index = Items.IndexOf(gridItem);
+            int lastIndex = Items.Count - 1;
+            // Rejects an item not found in the list (-1) and the last row.
+            if (index < 0 || index >= lastIndex) return;
 
-            OnEndUpdate();
-
-            Update();
+            MoveCurrentItem(gridItem, index, lastIndex);
         }
 
         private void ExecuteMoveUpCommand()
@@ -101,10 +126,29 @@
             // Rejects the first row and an item not found in the list (-1).
             if (index <= 0) return;
 
+            MoveCurrentItem(gridItem, index, index - 1);
+        }
+
+        private void ExecuteMoveToTopCommand()
+        {
+            GridItem gridItem = this.Current;
+
+            int index = Items.IndexOf(gridItem);
+            // Rejects the first row and an item not found in the list (-1).
+            if (index <= 0) return;
+
+            MoveCurrentItem(gridItem, index, 0);
+        }
+
+        private void MoveCurrentItem(GridItem gridItem, int oldIndex, int newIndex)
+        {
+            // BeginUpdate and EndUpdate bracket the move and the reassignment of Current, so
+            // subscribers can treat them as a single update.
             OnBeginUpdate();
 
-            Items.Move(index, index - 1);
+            Items.Move(oldIndex, newIndex);
 
+            // Current is set again after the move so the selection stays on the moved item.
             this.Current = gridItem;
 
             OnEndUpdate();
